The style code popup can be opened in two ways: from a refund line, or from separate strings for the ids, codes and remarks. Only the first works. Opened from strings, the form fails with a null reference as soon as it loads, and it has no refund line to save against. A form opened from strings should show the codes and remarks it was given and be able to save under the ids it was given. Opening from a refund line must keep working as today. Calling Bind directly should show the same values as loading does.

The form has two constructors and two places where its data lives. The one that takes strings copies them into private fields such as oldskun, newskun, refundid and tbid. The one that takes a refund line stores it in tmrefund and leaves the string fields alone. Each object therefore has only one of the two sets filled, and nothing records which one it is.

UserControl_Loaded does not take that into account. It calls Bind, which reads the string fields, and then newBind, which reads tmrefund, and it does so for both constructors. For a form opened from a line this happens to work, because the second call overwrites the blanks left by the first. For a form opened from strings, the first call fills the controls properly and the second one reads tmrefund.Oldskun on a null reference.

Take a form opened with tbid "1001", refundid "2002", old code "ABCDEFGH123WXYZ" and new code "ABCDEFGH456WXYZ". At present Bind puts both codes into the labels and boxes, then the first statement of newBind throws a NullReferenceException out of the Loaded handler. The assignment of isEditSuccess after it is never reached. With the new lines, tmrefund holds those four values before Loaded runs, Bind writes "ABCDEFGH123WXYZ" and "ABCDEFGH456WXYZ" into the controls, and the handler runs to its end.

Skipping newBind when tmrefund is null would only cure the first symptom. The comment on the second constructor says outright that only that constructor sets tmrefund and that btnEdit_Click needs it in order to save. A form that opens and then fails when the user presses the button is arguably worse than one that fails at once, since the user has typed codes by then. The fix has to give the string constructor something to save against as well as something to show.

I could go the other way and make the strings the common form, copying the line's properties into the fields and letting the save read tbid and refundid from there. That means touching the save as well, and it raises the question of when to copy. Copying in the constructor would read the line earlier than today, and would move the failure for a missing line from Loaded into the constructor. Choosing between the two sources in each method is also possible, but it keeps the double bookkeeping that causes the fault, and the next method added to the form would have to remember it too.

So I make tmrefund the single source. The string constructor creates a refund line and sets Tbid, Refundid, Oldskun, Newskun, Remarkold and Remarknew from its parameters. The line constructor already stores what it is given and needs no new code. Every method that reads tmrefund then works for both, and the save needs no second path. The parallel string fields have no reader left and can go. The exception is orderid, which I leave as it is, because I do not want to guess at a matching property on the line.

The mapping of the remarks deserves care, because the constructor takes newremark before oldremark while the codes come as oldskun before newskun. The present Bind puts oldremark into remarklbo and newremark into remarklbn, and newBind puts Remarkold and Remarknew into those same labels. That settles it: oldremark belongs in Remarkold and newremark in Remarknew. Swapping them would compile without complaint and show the remarks under the wrong labels, so it is worth checking in a test.

With one source there is no reason for two binding routines. I let Bind do the work from tmrefund and have newBind call it. Both are public, so both names stay and both give the same result. The Loaded handler calls Bind once, and focus still ends on newskuntb, with the comment explaining that choice moving along with the code. One difference can be noticed: calling Bind directly on a form opened from a line currently blanks the controls, because the string fields are null there, and afterwards it shows the line's values.

Forms opened from a line behave as before on load. If the line carries "ABCDEFGH123WXYZ" as its old code, today Bind first sets null and newBind then sets the code; the new lines set the code directly, and the final content is the same. The list page and the detail page both open the form with a line and a popup and read IsEditSuccess afterwards, so neither has to change. The line they pass is stored as the same object, not copied, and is still read at load time.

Two edge cases are worth stating. If a caller of the string constructor passes null for a remark or a code, the line simply carries null and the control shows nothing, which is what Bind does with a null field today. If the line constructor is given a null line, loading still throws, exactly as newBind does now. I leave that alone, because a blank form with no ids behind it would invite a save that belongs to no refund.

One assumption needs checking against the service reference. The new lines assign strings to the six properties and create the line with a parameterless constructor. Oldskun and Newskun are already assigned to text boxes, so they are strings. The ids and the remarks are probably strings too, given that the constructor has always taken them as such, and a generated service type probably has a plain constructor. The compiler will settle both points at once.

A test should open the form from strings, let it load, and check all four labels and both boxes, using different old and new remarks so that a swap shows up. It should then save with a substituted service client and check that the ids sent are the ones passed to the constructor. A second case should open it from a line and check that the displayed values match the line, and that Bind and newBind leave the same content. The comments at the top, on the field and on the second constructor all describe the old split, so they have to change with the code.

@@ -1,7 +1,8 @@
 /*
  * Popup form for changing the old and new 15-character style codes on one exchange line. On
- * Loaded, Bind copies the constructor's strings into the labels and text boxes, then newBind
- * overwrites the same controls from the tmrefund line. btnEdit_Click checks both codes, looks each
+ * Loaded, Bind fills the labels and text boxes from the tmrefund line, which both constructors
+ * set: one keeps the line it is given, the other builds a line from its strings.
+ * btnEdit_Click checks both codes, looks each
  * up on the server by a 12-character id cut from it, and saves through UpdateTbReturnOrderInfo.
  * The caller reads IsEditSuccess once the popup closes.
  */
@@ -30,37 +31,34 @@
             set { isEditSuccess = value; }
         }
         /// <summary>
-        /// Set by the first constructor. Bind copies these strings into the same labels and text
-        /// boxes that newBind fills from tmrefund.
+        /// The refund line being edited. Both constructors set it: Bind shows its codes and remarks,
+        /// and btnEdit_Click saves under its Tbid and Refundid.
         /// </summary>
-        private string refundid;
-        private string oldskun;
-        private string newskun;
-        private string newremark;
-        private string oldremark;
+        private ZENNOBEX.EOService.TmRefund tmrefund;
         ZENNOBEX.UControl.PopupWindow pop;
-        private ZENNOBEX.EOService.TmRefund tmrefund;
 
         private string orderid;
-        private string tbid;
 
         public TmRefundEdit(string orderid, string tbid, string refundid, string oldskun, string newskun, string newremark, string oldremark, ZENNOBEX.UControl.PopupWindow pop)
         {
             InitializeComponent();
-            this.oldskun = oldskun;
-            this.newskun = newskun;
-            this.refundid = refundid;
+            // The strings are put into a line of their own, so that showing and saving work the
+            // same way as for a line passed in by the caller.
+            this.tmrefund = new ZENNOBEX.EOService.TmRefund();
+            this.tmrefund.Tbid = tbid;
+            this.tmrefund.Refundid = refundid;
+            this.tmrefund.Oldskun = oldskun;
+            this.tmrefund.Newskun = newskun;
+            this.tmrefund.Remarkold = oldremark;
+            this.tmrefund.Remarknew = newremark;
             this.pop = pop;
-            this.newremark = newremark;
-            this.oldremark = oldremark;
             this.orderid = orderid;
-            this.tbid = tbid;
         }
 
 
         /// <summary>
-        /// Edits an existing request line from the list or the detail page. Only this constructor sets
-        /// tmrefund, which btnEdit_Click needs in order to save.
+        /// Edits an existing request line from the list or the detail page. The caller's line is kept
+        /// as it is, not copied, and is read when the form loads.
         /// </summary>
         public TmRefundEdit(ZENNOBEX.EOService.TmRefund tmrefund, ZENNOBEX.UControl.PopupWindow pop)
         {
@@ -70,16 +68,26 @@
 
         }
         /// <summary>
-        /// Bind runs first and newBind second, so the values shown are the ones from tmrefund.
+        /// Fills the form from tmrefund, whichever constructor was used.
         /// </summary>
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             Bind();
-            newBind();
             isEditSuccess = false;
         }
 
         public void newBind()
+        {
+            // Same as Bind, since tmrefund is the only source of the values shown.
+            Bind();
+        }
+
+
+        /// <summary>
+        /// Shows the codes and remarks of tmrefund in the labels and puts the codes into the text
+        /// boxes for editing.
+        /// </summary>
+        public void Bind()
         {
             oldskunlb.Content = tmrefund.Oldskun;
             newskunlb.Content = tmrefund.Newskun;
@@ -89,18 +97,6 @@
             newskuntb.Text = tmrefund.Newskun;
 
             // Focus goes to the new code box, which is the value usually being changed.
-            newskuntb.Focus();
-        }
-
-
-        public void Bind()
-        {
-            oldskunlb.Content = oldskun;
-            newskunlb.Content = newskun;
-            remarklbo.Content = oldremark;
-            remarklbn.Content = newremark;
-            oldskuntb.Text = oldskun;
-            newskuntb.Text = newskun;
             newskuntb.Focus();
         }
 
